When DeleteLane is given an input it does not support, the request fails halfway: updates for the earlier inputs have already gone out, and the exception text is only the word "inputViewDatas". A rejected request should leave everything untouched. Its error should say which input was refused, by position and type (a null entry included), and which types are accepted. The unknown operation error should likewise show a null id visibly and name the supported operation. Exception types stay as they are, and accepted requests still perform their updates in input order, then their deletions.

DeleteLane walks the inputs once and acts while it is still checking. A lane, region or diagram window entry goes to ViewDataServiceFactory.UpdateViewData the moment it is met, whereas semantic data is only collected and deleted after the pass. The type check for a later entry therefore runs when earlier updates are already out. The comment in the rejecting branch admits as much: the updates stay in place and only the deletions have been held back. So the caller gets an exception for a request that has been partly carried out.

The exception itself is little help. It passes nameof(inputViewDatas) as the single constructor argument of ArgumentException, and that argument is the message, not the parameter name. The text is thus just "inputViewDatas" and ParamName is null. Nothing tells which entry was refused or what it was. A null entry is hard to spot too, because it matches none of the type tests and lands in the same branch with the same text.

Take two inputs, an ActivityLaneViewData followed by null. Today the lane update is sent, and then an ArgumentException with the message "inputViewDatas" comes out. With the change no update is sent at all. The message says that DeleteLane cannot handle the input at position 1 of type null, lists the four supported types and states that nothing was updated or deleted. ParamName is now inputViewDatas, and the runtime appends that name to the message in its own wording.

The file already has the answer for half of the problem, since deletions wait in a list until the pass is over. I give updates the same treatment: a second list filled during the pass and sent afterwards, ahead of the deletions. The alternative is a separate validation loop in front of the existing one, but that would spell out the type tests twice and enumerate inputViewDatas twice, which is unsafe if a caller hands in a lazy sequence. One pass with two lists avoids both.

Order matters for accepted requests, and it holds. The list keeps updates in input order, and all of them already precede every deletion today, because deletions only start after the loop. One thing does shift when two faults meet: if an update would fail in the service and a later input is unsupported, the caller now sees the ArgumentException, not the service failure. I think that is right, as the request was never valid.

This does not make the operation atomic. If the update service throws on the second of three updates, the first one stays sent, just as now, and the deletions are not reached. Undoing that would need something from the session or the services, and that is a different piece of work. The new message claims only what holds at the point of rejection, where neither service has been called by this method.

The unknown operation error has a smaller gap of the same sort. For a null id the interpolation yields "Unknown operation id: " with nothing behind it, which reads like a broken message. It now reads "Unknown operation id: null." and goes on to name DeleteLane as the only supported operation; an id such as MoveLane is shown as before, followed by the same hint. I keep System.Exception there, because a narrower type could send it into a different catch block in some caller. The opening words stay too, though anyone comparing the full text would notice the longer message.

The header comment describes updates as sent at once, so it has to change along with the code. Tests should pin down that a supported input followed by an unsupported one triggers no update and no deletion, and that the exception carries the zero-based position, the type name and ParamName. A null entry deserves its own case. A mixed valid request should show updates in input order followed by deletions, and a null operation id should produce the word null in the message.

@@ -1,8 +1,8 @@
 /*
  * Handles an operation request by its id, and the only supported operation is "DeleteLane".
- * DeleteLane sorts the input view datas by type in one pass. Lane, region and diagram window data
- * are sent to the update service at once. Lane semantic data is collected and deleted by id after
- * the pass. Both methods return null.
+ * DeleteLane first sorts the input view datas by type in one pass and rejects the whole request if
+ * any input has an unsupported type. Only then are lane, region and diagram window data sent to the
+ * update service, after which lane semantic data is deleted by id. Both methods return null.
  */
 using System.Collections.Generic;
 using Ixtevo.RiaFramework.RiaFilter;
@@ -27,7 +27,9 @@
             }
             else
             {
-                throw new System.Exception($"Unknown operation id: {operationId}");
+                // A null id is spelled out, since it would otherwise leave a gap in the message.
+                throw new System.Exception(
+                    $"Unknown operation id: {operationId ?? "null"}. The only supported operation is DeleteLane.");
             }
             return viewData;
         }
@@ -36,12 +38,16 @@
                                    IEnumerable<Filter> filter)
         {
             ViewData viewData = null;
+            var toUpdateInputViewDatas = new List<ViewData>();
             var toDeleteInputViewDatas = new List<ViewData>();
+            // Zero-based position of the current input, reported when that input is rejected.
+            int position = 0;
             foreach (ViewData inputViewData in inputViewDatas)
             {
                 if ((inputViewData is ActivityLaneViewData) || (inputViewData is ActivityRegionViewData) || (inputViewData is ActivityDiagramWindowData))
                 {
-                    ViewDataServiceFactory.UpdateViewData(session, inputViewData);
+                    // Updates wait as well, so that a rejected request is not partly carried out.
+                    toUpdateInputViewDatas.Add(inputViewData);
                 }
                 else if (inputViewData is ActivityLaneSemanticViewData)
                 {
@@ -51,10 +57,22 @@
                 }
                 else
                 {
-                    // Updates already sent for earlier inputs stay in place when this throws, but
-                    // nothing has been deleted yet.
-                    throw new System.ArgumentException(nameof(inputViewDatas));
+                    // Neither service has been called yet, so a rejected request changes nothing.
+                    // A null entry matches none of the types above and is rejected here as well.
+                    string rejectedType = inputViewData?.GetType().FullName ?? "null";
+                    throw new System.ArgumentException(
+                        $"DeleteLane cannot handle the input at position {position} of type {rejectedType}. " +
+                        $"Supported types: {nameof(ActivityLaneViewData)}, {nameof(ActivityRegionViewData)}, " +
+                        $"{nameof(ActivityDiagramWindowData)}, {nameof(ActivityLaneSemanticViewData)}. " +
+                        "Nothing was updated or deleted.",
+                        nameof(inputViewDatas));
                 }
+                position++;
+            }
+            // Every input is supported from here on: updates go first, in input order.
+            foreach (ViewData toUpdateInputViewData in toUpdateInputViewDatas)
+            {
+                ViewDataServiceFactory.UpdateViewData(session, toUpdateInputViewData);
             }
             foreach (ViewData toDeleteInputViewData in toDeleteInputViewDatas)
             {
